A user's stored settings can be saved, but the service has no single step that turns them into the global value for everyone. Callers have to read and write back themselves, and can easily overwrite the global value with nothing. Add PublishUserSetting, both for attributed settings classes and for a given SettingsInfo. It should report whether anything was published and leave the global value untouched when the user has none.

Both SetUserSetting methods do one thing: they hand the value they receive to ts_DataSetting_C.SetUserSetting, the typed one under info.Section and info.Key, the other under info.StoredSection and info.Key. Neither touches the global store, and that is right for a save. What is missing is the step after it, when someone has arranged their settings well and wants them to become the global value. A caller has to assemble that from a read and a write, and has to remember that the read may come back empty.

I put the operation in the service because the section and key are already resolved here, and the read and the write must use the same pair. It comes in two forms to match the two forms of SetUserSetting. I keep the lookup in each method instead of sharing a helper, since one takes Section from the attribute and the other takes StoredSection from the SettingsInfo, and mixing those up would publish to the wrong place. Giving SetUserSetting an extra flag would be the alternative, but that ties publishing to saving, while here the value is already stored.

The delicate case is a user with nothing stored. I read with default(T) and no global fallback, so a missing value should arrive as null; in that case the method returns false before any write. With a fallback, the global value would be written over itself and reported as published. This is also why the SettingsInfo form is limited to reference types, although SetUserSetting next to it has no constraint: for an int, a stored 0 and a missing value would look alike. I am assuming that ts_DataSetting_C returns the given default when the user has no value, which still has to be checked.

Take a settings class with section "Grid" and key "Layout", where the user has A stored and the global value is B. Today SetUserSetting with A writes A for the user and B stays global. With the new method, PublishUserSetting reads A, writes it as the global value and returns true; the user's own A is not rewritten. If the user has nothing stored, the read gives null, the result is false and B remains.

The existing methods keep their signatures and bodies, so the registration of SettingsService for ISettingsService and the dashboard tests that construct it directly are unaffected. Code that holds only the interface cannot call the new methods until the interface declares them too, which is a separate step. Tests should pin down both forms: a stored user value ends up global with a result of true, and a missing one gives false with the earlier global value intact. For the SettingsInfo form, a test should also confirm that the write lands under StoredSection.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Makes the current user's stored value the global one. Returns false, and leaves the
+        /// global value as it is, when the user has no value stored.
+        /// </summary>
+        public bool PublishUserSetting<T>() where T : class
+        {
+            DataClasses.AttributeClasses.SettingsInfoAttribute info = GetSettingsInfo(typeof(T));
+            // Read without the global fallback: otherwise the global value would be written back
+            // over itself and reported as published.
+            T value = ts_DataSetting_C.GetUserSetting(info.Section, info.Key, default(T));
+            if (value == null)
+                return false;
+            ts_DataSetting_C.SetGlobalSetting(info.Section, info.Key, value);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the typed overloads this one has no class constraint, so for a value type the
         /// omitted default is that type's zero value.
         /// </summary>
@@ -88,6 +104,20 @@
         }
 
         /// <summary>
+        /// Makes the current user's value stored under info the global one. Returns false, and
+        /// leaves the global value as it is, when the user has no value stored. Limited to
+        /// reference types, because a stored zero could not be told from a missing value.
+        /// </summary>
+        public bool PublishUserSetting<T>(SettingsInfo info) where T : class
+        {
+            T value = ts_DataSetting_C.GetUserSetting(info.StoredSection, info.Key, default(T));
+            if (value == null)
+                return false;
+            ts_DataSetting_C.SetGlobalSetting(info.StoredSection, info.Key, value);
+            return true;
+        }
+
+        /// <summary>
         /// Every typed overload depends on this lookup. A settings class without the attribute
         /// therefore fails on each call with InvalidOperationException instead of reading some
         /// section.
